The constructor that fills an index file entry from a thumbnail item copies the cached flag twice and scatters the client-side state among unrelated fields. Each value should be copied once, with the client-side state kept together, so the mapping is easy to check. Resulting entries must stay the same.

The constructor is a long flat run of assignments from the item to the entry. Cached is assigned from item.Cached, then RvrVersion is set, then Cached is assigned from item.Cached again. The second assignment adds nothing. It probably slipped in because the values about the client's copy have no place of their own: CachedVersion and LocallyModified follow the repeat, while PropertiesSyncedWithWorkingCopy sits further down, after ModifiedTime and NewFile.

Deleting the repeated line alone would fix the symptom, but the related values would still be spread out and the next addition could repeat the slip. I prefer to move the four values describing the client's copy into one private method, CopyClientState, called from the constructor. RvrVersion, ModifiedTime and NewFile stay where they are, since their names do not tie them to the cached copy. I leave the object initializers that other code uses with the parameterless constructor alone; they never pass through this mapping.

Take an item with Cached true, CachedVersion 3, LocallyModified false and PropertiesSyncedWithWorkingCopy true. Today the entry gets true written to Cached twice, then 3, false and true in the other three. Afterwards it holds exactly those values, with Cached written once. An item with Cached false and CachedVersion 0 likewise yields false and 0 both ways. The method is private and adds no property, so the entry's set of stored values does not grow or shrink.

One small difference is that item.Cached is read once instead of twice, and PropertiesSyncedWithWorkingCopy is read before ModifiedTime and NewFile. That matters only if those getters have side effects, which is unlikely but worth checking on the thumbnail type. A test should build an entry from an item with distinct, non-default values and assert all four client-side values plus RvrVersion, ModifiedTime and NewFile, so that a value dropped during the move would show.

@@ -29,19 +29,27 @@
             // The reference is stored in its archivable string form so the entry holds only plain
             // values.
             Reference = item.RepositoryReference.toArchivableString();
-            Cached = item.Cached;
             RvrVersion = item.RvrVersion;
-            Cached = item.Cached;
-            CachedVersion = item.CachedVersion;
-            LocallyModified = item.LocallyModified;
+            CopyClientState(item);
             ModifiedTime = item.ModifiedTime;
             NewFile = item.NewFile;
-            PropertiesSyncedWithWorkingCopy = item.PropertiesSyncedWithWorkingCopy;
             FileSize = item.FileSize;
             // The profile is stored as JSON through GetSerializedProfileString. Leaf "snapshot"
             // values are therefore not kept, and nested profiles become nested pair arrays.
             Properties = PdmIndexItemInfo.GetSerializedProfileString(item.Profile);
             OriginalItemPath = item.OriginalFilePath;
+        }
+
+        /// <summary>
+        /// Copies the values that describe the client's own copy of the file: whether and at which
+        /// version it is cached, and whether it still matches the Server.
+        /// </summary>
+        private void CopyClientState(PdmItemThumbnail item)
+        {
+            Cached = item.Cached;
+            CachedVersion = item.CachedVersion;
+            LocallyModified = item.LocallyModified;
+            PropertiesSyncedWithWorkingCopy = item.PropertiesSyncedWithWorkingCopy;
         }
 
         /// <summary>
